A QuadriSession can only be closed by disposing it, so a caller that wants to release the Novapoint session and its batch transaction between two stretches of work has to build a new object. Callers should be able to close it early and start it again for the same task. Closing when nothing runs should do nothing. On a disposed object it should raise ObjectDisposedException. While closed, the object should convert to a null Session.

The class brackets a Session with Start and Dispose, and with batch requested the transaction follows the same bracket. Start leaves at once when _hasStarted is true, which is right for a repeated call. But the only public way to close the session is Dispose, and that also finishes the object. Someone who wants to close one transaction and carry on with the same task needs a second QuadriSession. The export state keeps its QuadriSession in a property with an internal setter, so replacing the object there means reassigning shared state.

I want a public End that does the closing work Dispose already does and then puts the object back to where it was before Start. The private _endSession already carries that work, so End calls it and does not repeat the order of session first, transaction second. Afterwards End clears _session, _hasStarted and _hasEnded. I considered only setting a flag and having Start check it, but then Start and _endSession would both need extra conditions. With _hasStarted back to false, the existing check in Start lets a new session open, and the first check in _endSession makes a later Dispose skip the closing work.

Take an object built with batch: true. Today, calling Start twice gives one session and one transaction, because the second call returns early. That stays so. With the new method, Start, End, Start gives two sessions and two transactions, one after the other, and the final Dispose closes only the second pair. For Start, End, Dispose, the session and transaction close once, in End, and Dispose finds _hasStarted false and merely marks the object disposed. The plain sequence of Start followed by Dispose, which callers use now, never touches the new path.

The edge cases are mostly about order. The resets come after _endSession returns, so if closing throws, the object still counts as started and Dispose can try again. End before Start finds nothing to close and leaves the object ready to start. End after Dispose throws ObjectDisposedException whether or not a session ever ran, since the check stands first in the method. Clearing _session matters for the implicit conversion: without it, an API call after End would receive a Session that is already closed. Null is what the conversion yields before Start, so both idle states look alike. A Session reference that a caller took earlier is still the old, ended one, and has to be fetched again after the restart.

Two comments need to follow. The one in Start says repeated calls never open a second session, which now holds only while no End lies between them, and the one on the conversion has to mention End as well. The opening description should cover the new method too. Tests should pin down that Start, End, Start converts to a different Session than the first one, that the conversion is null between the two, that Dispose after End does not end the transaction a second time, and that End on a disposed object throws.

@@ -2,7 +2,9 @@
  * Manages a Novapoint Session for one task, optionally bracketed by a TaskConnectionManager
  * transaction. Start creates and starts the Session and then, if batch was requested, starts a
  * transaction. Dispose ends the session if it is still valid, then ends the transaction. Disposing
- * a session that was never started only marks it disposed. The implicit conversion hands the
+ * a session that was never started only marks it disposed. End does the same closing work as
+ * Dispose but keeps the object usable: a later Start opens a new Session for the same task and,
+ * if batch was requested, a new transaction. The implicit conversion hands the
  * underlying Session to APIs that expect one.
  */
 using Ixsato.Quadri.TaskConnector.Exceptions;
@@ -56,7 +58,8 @@
 
         public void Start()
         {
-            // Repeated Start calls return without opening a second session or transaction.
+            // Repeated Start calls return without opening a second session or transaction, unless
+            // End has closed the previous one in between.
             if (_hasStarted) 
                 return;
 
@@ -69,6 +72,26 @@
             // transaction is left open.
             _startBatch();
             _hasStarted = true;
+        }
+
+        /// <summary>
+        /// Beendet die laufende Session und, falls als batch erstellt, deren Transaktion, ohne die
+        /// QuadriSession zu verwerfen. Danach kann Start eine neue Session beginnen.
+        /// Ohne laufende Session passiert nichts.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">Die QuadriSession wurde bereits verworfen.</exception>
+        public void End()
+        {
+            if (_isDisposed)
+                throw new ObjectDisposedException(nameof(QuadriSession));
+
+            _endSession();
+
+            // Back to the state before Start. If _endSession throws, the object still counts as
+            // started, so Dispose can try to close it again.
+            _session = null;
+            _hasStarted = false;
+            _hasEnded = false;
         }
 
         private void _endSession()
@@ -98,7 +121,8 @@
 
         public static implicit operator Session(QuadriSession qs)
         {
-            // Yields null before Start, because _session is assigned only there.
+            // Yields null before Start, because _session is assigned only there, and again after
+            // End, which clears it so that no ended Session is handed out.
             return qs._session;
         }
     }
